A field mapping whose FormField or SharePointColumn text is indented on its own line, or whose flag attribute has spaces around its value, is read wrongly. The form path and column keep the line breaks, and the flag counts as not set. Whitespace around these values should not matter, so that layout in the mapping file cannot change which field or column is mapped.

The constructor stores `nFormField.Value` and `nColumn.Value` exactly as the navigator returns them, and an element's value includes every line break and space between its tags. `IsAttributeTrue` has the same weakness, because it compares `n.Value` with "true" and "1" by exact equality. Someone who reformats a mapping document therefore changes what it means, and nothing reports it: the strings are only slightly off and the flag is simply false.

Take a `SharePointColumn` element with its ID on a separate, indented line. At present the property becomes a line break, some spaces, 19768cf7-0cdd-4e00-be5c-78cb15b8873b and another line break, which does not equal the bare ID in a string comparison. With the trimming in place the property is the bare ID. Likewise, `IsId=" true "` currently gives false, because " true " does not equal "true", and it will give true. Surrounding whitespace is not significant in an XML Schema boolean, so true is the reading an author would expect.

I want one small helper that trims the ends of a value, used for both element texts and for the attribute. `XmlConvert.ToBoolean` would accept the padded flag, but it throws on values such as "True" or "yes", which now quietly give false, and I do not want a mapping that loads today to start failing. The XPath function `normalize-space()` is also wrong here, because it collapses whitespace inside the text as well, and a form path may contain a predicate with a quoted string where two consecutive spaces matter. A plain `Trim()` removes every Unicode whitespace character, including a no-break space. I limit the helper to space, tab, carriage return and line feed, which are the only characters XML itself treats as whitespace.

A few cases need care. A missing `SharePointColumn` element must still give an empty string, so the null check stays in front of the trimming. A column element that holds only whitespace will now give an empty string too, the same as a missing one, which is sensible because it names no column. A missing `FormField` still throws when its `Value` is read, since the helper is only called with that value. The comment in `IsAttributeTrue` speaks of exact values, so it has to mention the ignored whitespace, while "True" and "yes" remain false.

`Mapping` builds these objects with `new MappingField(n)`, and neither that call nor the property types change. Code that compares `XPath` or `SharePointColumn` with other strings probably benefits without any adjustment, though that should be checked. A test should load an indented mapping and expect the bare path and ID, and expect true for " true " and " 1 ". It should also expect false for "True" and for an absent attribute, and confirm that repeated spaces inside a path's predicate survive.

@@ -35,10 +35,13 @@
             XPathNavigator nFormField = fieldMappingNode.SelectSingleNode("*[local-name() = 'FormField']");
             XPathNavigator nColumn = fieldMappingNode.SelectSingleNode("*[local-name() = 'SharePointColumn']");
 
-            this.SharePointColumn = nColumn == null ? string.Empty : nColumn.Value;
+            // The element text may be indented on a line of its own. The whitespace around it is
+            // layout and not part of the column or the path, so it is removed from both. A column
+            // element holding only whitespace gives an empty SharePointColumn, like a missing one.
+            this.SharePointColumn = nColumn == null ? string.Empty : TrimXmlWhitespace(nColumn.Value);
             // A FormField child is required. Without one, nFormField is null and reading its Value
             // throws.
-            this.XPath = nFormField.Value;
+            this.XPath = TrimXmlWhitespace(nFormField.Value);
 
             IsRichText = IsAttributeTrue(nFormField, "IsRichText");
             IsId = IsAttributeTrue(nFormField, "IsId");
@@ -50,9 +53,22 @@
         private static bool IsAttributeTrue(XPathNavigator element, string attributeName)
         {
             XPathNavigator n = element.SelectSingleNode(string.Format("@*[local-name() = '{0}']", attributeName));
-            // Attributes are matched by local name, and only the exact values "true" or "1" count
-            // as set. "True", "yes" or a missing attribute give false.
-            return n != null && (n.Value.Equals("true") || n.Value.Equals("1"));
+            if (n == null)
+            {
+                return false;
+            }
+
+            // Attributes are matched by local name, and only the values "true" or "1" count as
+            // set, ignoring whitespace around them. "True", "yes" or a missing attribute give false.
+            string value = TrimXmlWhitespace(n.Value);
+            return value.Equals("true") || value.Equals("1");
+        }
+
+        // Removes leading and trailing XML whitespace only. Whitespace inside the value is kept,
+        // because it can be significant in an XPath predicate.
+        private static string TrimXmlWhitespace(string value)
+        {
+            return value.Trim(' ', '\t', '\r', '\n');
         }
     }
 
